Several battle rule tests can pass while the rule they cover is broken, because they only look at the end state. A unit is checked as gone from the field without having been seen there. Poison counts as stopped after a single bite. A unit killed while frozen is never shown to have moved before. A frozen tower is not shown to fall. The foe meant as nearest also arrives before the farther one. Each of these tests should first establish the state it expects to change, so that a regression in the game makes it fail. No existing check may be weakened.

The trouble running through these tests is that an assertion about absence or stillness is satisfied just as well by something that never happened. In the death test the unit takes a quarter of its health in damage, then a lethal blow, and afterwards its transform must not be in the ground list of PlayerDataPosition. Nothing right before the lethal blow says it was in that list. If spawning stopped registering units, the check would still be green.

So the wounded unit should be shown alive, in the ground list and with id 3 in IdBattlePlayer, immediately before the lethal damage. Doing it there rather than straight after the spawn also pins that a mere wound does not take a unit off the field. Both collections are probably filled by the spawn the tests use; that has to be confirmed for IdBattlePlayer, since it could conceivably be fed by the card buttons instead.

Poison has the same hole. The test activates it, waits 1.1 seconds, sees 10 health gone, removes the status, waits 2 seconds and sees the same 10 gone. Take a unit with 100 health and a poison that wrongly bites once only: the present lines read 90 and 90 and pass, although RemoveStatus contributed nothing. With a second bite required before the removal, the broken poison still reads 90 where 80 is expected and fails, while a working one reads 90, 80 and then 80 after the removal. I use a wait of 1.2 seconds for the second bite, which leaves some slack for frame rounding without reaching a third at about 3 seconds. I also check that the status itself is gone after RemoveStatus. The unit needs more than 20 health for this, which is probably so for a level 1 card but worth confirming.

The frozen death test freezes the unit straight after spawning and ends with a skeleton timeScale of 0. A skeleton that sat at 0 from the start would satisfy that. I let the unit walk for half a second first, and require that it has left x = 4 toward smaller x and that its timeScale is not 0. Then the freeze is confirmed through CheckStatus, its position is remembered, and after the kill both the timeScale and the position must hold. All of that falls well inside the one second freeze, so a thaw cannot blur the result.

The tower half of that test only demands that the output of a short wait has no exclamation mark. A frozen tower that ignored the damage would print nothing alarming either. I keep that check as it is and follow it with a longer wait, after which the enemy health must show 0 and the win panel must say Victory. I do not add a status check on the tower, because whether a tower records FROZEN the way a unit does is not something I want to assume here.

For targeting, near at 4 is spawned before far at 7, so order of arrival and order of distance agree. An AI that takes the first foe ahead in its lane picks near by accident. If I only swapped the two, an AI taking the latest arrival would pass instead. Three foes settle it: 7 first, then 4, then 5.5. First arrival gives 7, last arrival gives 5.5, and only distance gives 4.

The third foe has to be killed too before the tower can become the target, so the sequence gains one step: 5.5 falls, 7 is targeted, 7 falls, then the tower. At that point I also want the foe behind at -3 and the card 9 unit at 2 to be still alive. Otherwise the fall back to the tower could simply mean that no foe was left, and would say nothing about direction or lanes.

I considered moving the before and after pattern into a shared helper, but each test observes something different, and plain assertions next to the action keep a failure readable. Every existing expectation stays, with one shift: the health expected after the poison is removed goes from 10 lost to 20 lost, because one more bite now comes first.

@@ -46,6 +46,11 @@
         Assert.Equal(full - full / 4, unit.GetComponent<Health>().CurrentHealth);
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(0.75f, bar.ForegroundBar.fillAmount, 2);
+
+        // Wounded, it is still in play: only its death may take it off the field.
+        Assert.NotEqual(EnemyStates.CharacterConditions.Dead, unit.Data.State.CurrentState);
+        Assert.Contains(unit.transform, game.PlayerDataPosition[StaticDatagame.GroundName]);
+        Assert.Contains(3, game.IdBattlePlayer);
 
         unit.GetComponent<Health>().Damage(full, Side.Enemy);
         Assert.Equal(EnemyStates.CharacterConditions.Dead, unit.Data.State.CurrentState);
@@ -83,31 +88,46 @@
         float health = poisoned.Data.CurrentHealth;
         poisoned.GetComponent<PoisonSkillController>().Active(5f, 10f, Side.Player, 1f);
         Assert.True(game.CheckStatus(EnemyStates.CharacterStatus.POISON, poisoned));
+        // It bites twice first, so that without the removal more bites would follow.
         Play("wait 1.1");
         Assert.Equal(health - 10, poisoned.Data.CurrentHealth);
+        Play("wait 1.2");
+        Assert.Equal(health - 20, poisoned.Data.CurrentHealth);
         game.RemoveStatus(EnemyStates.CharacterStatus.POISON, poisoned);
+        Assert.False(game.CheckStatus(EnemyStates.CharacterStatus.POISON, poisoned));
         Play("wait 2");
-        Assert.Equal(health - 10, poisoned.Data.CurrentHealth);
+        Assert.Equal(health - 20, poisoned.Data.CurrentHealth);
     }
 
     [Fact]
     public void AUnitKilledWhileFrozenStaysStill()
     {
-        Battle();
+        Gamemanager game = Battle();
         Character unit = Spawn(3, 4f, Side.Enemy);
+        var skeleton = unit.GetComponent<Spine.Unity.SkeletonAnimation>();
+        Play("wait 0.5");
+        Assert.True(unit.transform.position.x < 4f);
+        Assert.NotEqual(0f, skeleton.timeScale);
+
         unit.GetComponent<FrozenControllerCharacter>().Active(1f);
         Play("wait 0.1");
+        Assert.True(game.CheckStatus(EnemyStates.CharacterStatus.FROZEN, unit));
+        float x = unit.transform.position.x;
 
         unit.GetComponent<Health>().Damage(unit.Data.Health, Side.Player);
         Play("wait 0.1");
         Assert.Equal(EnemyStates.CharacterConditions.Dead, unit.Data.State.CurrentState);
-        Assert.Equal(0f, unit.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale);
+        Assert.Equal(0f, skeleton.timeScale);
+        Assert.Equal(x, unit.transform.position.x);
 
         // A tower falling while frozen falls as a tower, with no unit's death.
         Character tower = Gamemanager.Instance.GetTowerTranform(Side.Player).GetComponent<Character>();
         tower.GetComponent<FrozenControllerCharacter>().Active(1f);
         tower.GetComponent<Health>().Damage(tower.Data.Health, Side.Player);
         Assert.DoesNotContain("!", Play("wait 0.1"));
+        string end = Play("wait 2", "show Canvas/Top", "show Canvas/WinPanel");
+        Assert.Contains("EnemyUI/Health: 0", end);
+        Assert.Contains("WinPanel/Title: Victory", end);
     }
 
     [Fact]
@@ -152,9 +172,11 @@
     {
         Gamemanager game = Battle();
         Character unit = Spawn(3, 0f, Side.Player);
-        Spawn(3, -3f, Side.Enemy);
-        Spawn(9, 2f, Side.Enemy);
-        Character near = Spawn(3, 4f, Side.Enemy), far = Spawn(3, 7f, Side.Enemy);
+        Character behind = Spawn(3, -3f, Side.Enemy);
+        Character otherLane = Spawn(9, 2f, Side.Enemy);
+        // The nearest comes neither first nor last, so that only its distance can single it out.
+        Character farthest = Spawn(3, 7f, Side.Enemy);
+        Character near = Spawn(3, 4f, Side.Enemy), far = Spawn(3, 5.5f, Side.Enemy);
         var ai = unit.GetComponent<AiEnemyController>();
 
         Play("wait 0.1");
@@ -166,6 +188,13 @@
 
         far.GetComponent<Health>().Damage(far.Data.Health, Side.Player);
         Play("wait 0.1");
+        Assert.Equal(farthest.transform, ai._target);
+
+        farthest.GetComponent<Health>().Damage(farthest.Data.Health, Side.Player);
+        Play("wait 0.1");
         Assert.Equal(game.GetTowerTranform(Side.Player), ai._target);
+        // The tower is chosen over foes that still live, not for want of any.
+        Assert.NotEqual(EnemyStates.CharacterConditions.Dead, behind.Data.State.CurrentState);
+        Assert.NotEqual(EnemyStates.CharacterConditions.Dead, otherLane.Data.State.CurrentState);
     }
 }
